The fire objective engine forgets its pieces once it has placed them. Nothing can ask it which flammables and delimiters are currently in the room. Nothing can clear them all when the objective or room is torn down, so callers must keep their own lists and destroy the pieces one by one.

Placing the same flammable or delimiter data a second time also builds a second view. For a flammable, that leaves an orphaned view that still reports bubble hits.

The engine should know what it has placed and not yet destroyed. It should expose that, let callers destroy everything of either kind, or both, in one call, and ignore data that is already placed.

Today the engine is stateless apart from its two prefabs and the relay signal. CreateFlammables instantiates a view for each entry, names it, places it, attaches it to the data, shows its lit state and subscribes HandleFlammableHitByBubble to its hitByBubbleSignal. CreateDelimiters does the same for delimiters, minus the signal. The only way back is DestroyFlammable or DestroyDelimiter, one data object at a time. The engine keeps no record of which data it has placed, so whoever tears the objective down has to hold every data object it ever passed in.

This is a real gap for teardown. If a caller loses track of one flammable, that flammable's view keeps its listener on the engine's handler. A bubble that hits it then still fires FlammableHitByBubbleSignal after the objective is supposed to be gone. The engine is the one place that created those views and added those listeners, so it is the natural owner of undoing them all.

The second weakness follows from the same missing record. Suppose CreateFlammables is handed data that already has a view. It instantiates another view and calls AttachBehaviourToData again, which probably replaces the mapping. The first view stays in the scene with its listener still attached. DestroyFlammable later detaches only the view the mapping now points at, so the first view can never be removed through the engine, and it keeps relaying hits. For delimiters the orphan is a second barrier that ChangeDelimiterOpenStatus can no longer open.

My plan is to give the engine two lists holding the data of every placed piece, in creation order. They are filled at the end of each create loop iteration and emptied by the matching destroy method. I create them in the existing constructor, next to the signal, so initialisation stays in one place.

Each list is exposed as a read-only IList through AsReadOnly. A caller can count and index the pieces without being able to push data in behind the engine's back. AsReadOnly lives on List<T> itself, so the file's existing System.Collections.Generic import is enough. I considered returning the raw list, but then a caller could add data with no view and break the invariant that every entry has one.

Teardown becomes DestroyAllFlammables, DestroyAllDelimiters and DestroyAll, which calls both. The first two walk their list from the end and call the existing single-item destroy methods. That way the listener removal and DestroyGameObject logic stays in exactly one place.

Walking backwards matters because each DestroyFlammable call now removes its data from the list being walked. Going forward with an index would skip every second entry. Copying the list first would also work, but it allocates for no gain.

In the single destroy methods, the Remove happens before the detach and does not depend on a view being found. Data with no view found is then still forgotten, matching how the rest of the engine treats a missing view as "only the data changes". Passing data the engine never placed makes Remove return false, and everything else behaves exactly as today.

For repeated creation, each loop checks whether the list already contains the data and, if so, continues to the next entry. That data keeps its single view, its listener and its current lit or open display untouched.

The check uses List.Contains, which uses Equals. The data types are almost certainly classes, since ChangeFlammableLitStatus writes isLit on the parameter and expects it to stick, so this is probably reference identity. It still has to be confirmed that neither data type overrides Equals in a value-like way.

In CreateDelimiters the name still comes from the loop index i. A skipped entry therefore leaves no view for its index, but the other delimiters keep the same names they get today. I deliberately do not renumber, because names set by the index are what the rest of the program sees now.

As an example, take a build step that creates three flammables and two delimiters and later tears the room down. Today, tearing down means five separate destroy calls with data the caller must still hold. Afterwards, DestroyAll removes three flammable views and their three listeners and two delimiter views, and PlacedFlammables and PlacedDelimiters both report a count of zero.

As a second example, call CreateFlammables twice with the same list of two entries. Today that gives four flammable views and four listeners, and destroying both data objects still leaves two live orphans. With the tracking, the second call adds nothing, PlacedFlammables still has count two, and destroying both leaves no views.

Callers keep working unchanged. BuildFireObjectiveCommand still builds lists of the two VO structs, and the prefab fields and signal are untouched. The new members are on the class only, so a caller holding IFireObjectiveEngine needs the interface extended before it can use them. A test should pin several things down: placed counts after create and after destroy, that DestroyAllFlammables leaves no listener so later hits dispatch nothing, that a repeated create yields one view per data, and that destroying unknown data leaves the lists alone.

@@ -37,17 +37,47 @@
 		public FireObjectiveFlammableBehaviour flammablePrefab;
 		public FireObjectiveDelimiterBehaviour delimiterPrefab;
 
+		// The data of every piece placed and not yet destroyed, in the order of creation.
+		private readonly List<FireObjectiveFlammableData> placedFlammables;
+		private readonly List<FireObjectiveDelimiterData> placedDelimiters;
+
 		public FireObjectiveEngine()
 		{
 			FlammableHitByBubbleSignal = new Signal<FireObjectiveFlammableData, BubbleData>();
+			placedFlammables = new List<FireObjectiveFlammableData>();
+			placedDelimiters = new List<FireObjectiveDelimiterData>();
 		}
 
 		public Signal<FireObjectiveFlammableData, BubbleData> FlammableHitByBubbleSignal { get; private set; }
+
+		/// <summary>
+		/// The flammables placed by this engine and not yet destroyed, in the order they were
+		/// created.
+		/// </summary>
+		public IList<FireObjectiveFlammableData> PlacedFlammables
+		{
+			get { return placedFlammables.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The delimiters placed by this engine and not yet destroyed, in the order they were
+		/// created.
+		/// </summary>
+		public IList<FireObjectiveDelimiterData> PlacedDelimiters
+		{
+			get { return placedDelimiters.AsReadOnly(); }
+		}
 
 		public void CreateFlammables(List<CreateFlammableVO> flammables)
 		{
 			foreach (CreateFlammableVO flammable in flammables)
 			{
+				// Data already placed keeps its one view; a second would leave an orphan that
+				// still reports hits.
+				if (placedFlammables.Contains(flammable.data))
+				{
+					continue;
+				}
 				FireObjectiveFlammableBehaviour behaviour = Instantiate(flammablePrefab, transform);
 				behaviour.name = "Flammable" + flammable.config.id;
 				flammable.config.transform.ApplyTo(behaviour.transform);
@@ -57,6 +87,7 @@
 				behaviour.ShowLit(flammable.data.isLit);
 				// Each view's listener is taken off again in DestroyFlammable.
 				behaviour.hitByBubbleSignal.AddListener(HandleFlammableHitByBubble);
+				placedFlammables.Add(flammable.data);
 			}
 		}
 
@@ -76,6 +107,7 @@
 
 		public void DestroyFlammable(FireObjectiveFlammableData flammable)
 		{
+			placedFlammables.Remove(flammable);
 			var behaviour = DetachDataBehaviour<FireObjectiveFlammableData, FireObjectiveFlammableBehaviour>(flammable);
 			if (behaviour != null)
 			{
@@ -89,6 +121,10 @@
 			for (int i = 0; i < delimiters.Count; i++)
 			{
 				CreateDelimiterVO delimiter = delimiters[i];
+				if (placedDelimiters.Contains(delimiter.data))
+				{
+					continue;
+				}
 				FireObjectiveDelimiterBehaviour behaviour = Instantiate(delimiterPrefab, transform);
 				// Delimiters are named by their index in the list, and flammables by their config
 				// id.
@@ -97,6 +133,7 @@
 				AttachBehaviourToData(delimiter.data, behaviour);
 				// Open delimiters start with their collider and barrier off.
 				behaviour.ShowOpen(delimiter.data.isOpen);
+				placedDelimiters.Add(delimiter.data);
 			}
 		}
 
@@ -112,11 +149,42 @@
 
 		public void DestroyDelimiter(FireObjectiveDelimiterData delimiter)
 		{
+			placedDelimiters.Remove(delimiter);
 			var behaviour = DetachDataBehaviour<FireObjectiveDelimiterData, FireObjectiveDelimiterBehaviour>(delimiter);
 			if (behaviour != null)
 			{
 				behaviour.DestroyGameObject();
 			}
+		}
+
+		/// <summary>
+		/// Destroys every flammable still placed, taking off each view's hit listener as
+		/// DestroyFlammable does.
+		/// </summary>
+		public void DestroyAllFlammables()
+		{
+			// From the end, since each destroy takes its data out of the list.
+			for (int i = placedFlammables.Count - 1; i >= 0; i--)
+			{
+				DestroyFlammable(placedFlammables[i]);
+			}
+		}
+
+		public void DestroyAllDelimiters()
+		{
+			for (int i = placedDelimiters.Count - 1; i >= 0; i--)
+			{
+				DestroyDelimiter(placedDelimiters[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the whole objective, flammables first and then delimiters.
+		/// </summary>
+		public void DestroyAll()
+		{
+			DestroyAllFlammables();
+			DestroyAllDelimiters();
 		}
 
 		/// <summary>
